Several failures in the Google Drive service come back with an ErrorMessage that does not say what went wrong. Token loading, token clearing and sign-in wait on tasks. When one of them fails, the message users see is only the generic "One or more errors occurred." An upload that Drive rejects can also return false with an empty ErrorMessage, because the upload call reports the failure instead of throwing it. The messages should carry the real cause in both cases, so someone reading ErrorMessage after a failed call can tell a bad client secret or a database problem from a refused upload.

The class reports every problem through a return value plus `_errorMessage`, so that text is the only diagnostic a caller gets. Several places block on asynchronous library calls. `ClearAuthentication` calls `store.ClearAsync().Wait()`. `CheckAuthenticationState` reads `authFlow.LoadTokenAsync(...).Result`. The worker thread in `Authenticate` reads `.Result` on both the authorization and the refresh tasks. When any of these tasks faults, the exception that reaches the catch block is an `AggregateException`, whose own `Message` is the framework's generic "One or more errors occurred." The useful message sits one level down.

`ClearAuthentication` and `CheckAuthenticationState` both build their message from `ex.Message`. So a token store that fails inside `ClearAsync`, for example with an exception whose message is "Cannot open database", leaves ErrorMessage as "Error removing tokens: One or more errors occurred." The caller that clears tokens copies `drive.ErrorMessage` straight into its own ErrorMessage, so that text is what the user ends up reading.

`Authenticate` has the same flaw in a more confusing form. Its worker catch block goes to some trouble to flatten the `AggregateException` and write the inner message and stack trace into `_errorMessage`. It also sets `threadException`. After the join, the caller sees `threadException != null` and overwrites `_errorMessage` with "Authentication error: " + `threadException.Message`. That is again the generic aggregate text. The detailed text computed inside the thread is therefore never seen by anyone. There is also a small hazard: on a timeout the thread is aborted just before the caller writes its own message, and a late write from the catch block could still land in `_errorMessage`.

I want one small private static helper that turns an exception into the message worth showing. It returns the first inner exception's message when the exception is an `AggregateException` with inner exceptions, the exception's own message otherwise, and "unknown error" for null. `ClearAuthentication`, `CheckAuthenticationState` and the post-join branch of `Authenticate` will use it. The worker's catch block then only needs to record `threadException` and set `auth` to false. Its message building is dead code today, and the comment there must now say that the caller owns the message. I prefer this to keeping the detailed message from the thread, with its `ToString()` stack trace, because it keeps ErrorMessage a one-line human-readable message like every other message in the class. It also keeps the "Authentication error: " prefix callers already see. Only the part after the prefix becomes meaningful.

The second gap is in `UploadFile`. The comment there says success is judged by the response body carrying an id rather than by the progress `Upload()` returns. In the library, `Upload()` does not throw on a server-side failure. It returns an `IUploadProgress` with status `Failed` and the cause in its `Exception`. The current code throws that away. `ResponseBody` is then null and the method returns false, and ErrorMessage is empty because it was cleared on entry, unless `CreateFolders` happened to leave a message behind. So a quota or permission refusal from Drive is reported as a bare false.

The fix keeps the progress value. When its status is `UploadStatus.Failed`, `_errorMessage` becomes "Error sending file: " plus the described exception, and the method returns false. `Google.Apis.Upload` is already imported, so no new using is needed. If the upload did not fail but the body still has no id, the method also returns false. ErrorMessage then names that case and includes the upload status, so the two failures can be told apart. The return value itself does not change. A failed upload leaves no response body, so it probably already returned false, and a body with an id still returns true. The comment about how success is judged has to be rewritten, since status is now read as well.

I am not touching the Drive calls made through `Execute()` in `FileExists`, `CreateFolders` and `FindFolder`. Those are synchronous, throw the real exception directly, and already produce messages with the cause. Wrapping them in the helper would change nothing. The refresh-failure message "Unable to renew expired token." also stays. It is set on a path where no exception exists, so there is nothing more specific to report.

Edge cases: an `AggregateException` with no inner exceptions falls back to its own message, where the existing thread code used its full `ToString()`. Nested aggregates are handled by `Flatten()`. A `Failed` progress whose `Exception` is null produces "Error sending file: unknown error" instead of an empty string. The timeout path in `Authenticate` keeps "Authentication did not respond within the time limit." unchanged.

Here is a worked example. Suppose `AuthorizeAsync` faults because the token endpoint rejects the client with a message such as "invalid_client". Today ErrorMessage is "Authentication error: One or more errors occurred." Afterwards it is "Authentication error: " followed by that inner message. For an upload that Drive refuses with a permission error, today `UploadFile` returns false with ErrorMessage "". Afterwards it still returns false, and ErrorMessage is "Error sending file: " followed by the Drive error text.

A test should pin down that the helper unwraps a single-level and a nested `AggregateException`, returns plain messages unchanged and handles null. A test should also check that `ClearAuthentication` against a failing store yields a message without the generic aggregate wording. For uploads, a stubbed or unauthorised request should give false together with a non-empty ErrorMessage starting with "Error sending file: ".

@@ -69,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                _errorMessage = "Error removing tokens: " + ex.Message;
+                _errorMessage = "Error removing tokens: " + DescribeException(ex);
                 return false;
             }
         }
@@ -137,22 +137,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is AggregateException)
-                    {
-                        var realException = ((AggregateException)ex).Flatten().InnerExceptions.FirstOrDefault();
-
-                        if (realException != null)
-                        { _errorMessage = "Error loading token: " + realException.Message + Environment.NewLine + realException.ToString(); }
-                        else
-                        { _errorMessage = "Error loading token: " + ex.ToString(); }
-                    }
-                    else
-                    { 
-                        _errorMessage = "Error loading token: " + ex.ToString();
-                    }
-
-                    // Setting threadException makes the caller replace the detailed message above
-                    // with the shorter one below.
+                    // The caller builds the message from threadException after the join, unwrapping
+                    // the AggregateException that .Result produces, so nothing is written to
+                    // _errorMessage here.
                     threadException = ex;
                     auth = false;
                 }
@@ -171,7 +158,7 @@
             // thread crashed
             if (threadException != null)
             {
-                _errorMessage = "Authentication error: " + threadException.Message;
+                _errorMessage = "Authentication error: " + DescribeException(threadException);
                 return false;
             }
 
@@ -217,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                _errorMessage = "Error loading token: " + ex.Message;
+                _errorMessage = "Error loading token: " + DescribeException(ex);
                 return -1;  // exception
             }
         }
@@ -292,13 +279,26 @@
 
                 request.Fields = "id";
 
-                // Success is judged by the response body carrying an id, not by the progress value
-                // Upload returns.
-                request.Upload();
+                // Upload reports a failure through the progress it returns instead of throwing, so
+                // its status is checked first; success still requires the response body to carry
+                // an id.
+                IUploadProgress progress = request.Upload();
+
+                if (progress.Status == UploadStatus.Failed)
+                {
+                    _errorMessage = "Error sending file: " + DescribeException(progress.Exception);
+                    return false;
+                }
 
                 var fileUploaded = request.ResponseBody;
 
-                return fileUploaded != null && !String.IsNullOrEmpty(fileUploaded.Id);
+                if (fileUploaded == null || String.IsNullOrEmpty(fileUploaded.Id))
+                {
+                    _errorMessage = "Error sending file: Drive returned no file id (upload status " + progress.Status + ").";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -471,6 +471,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the message worth showing for a failure: tasks waited on with .Result or .Wait()
+        /// wrap the real cause in an AggregateException whose own message only says that errors
+        /// occurred, so the first inner exception's message is used instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) { return "unknown error"; }
+
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions.FirstOrDefault();
+
+                if (inner != null) { return inner.Message; }
+            }
+
+            return ex.Message;
+        }
         #endregion
     }
 }
